The free-text correct-answer box on the choice panel is awkward to fill in. A lower-case letter typed into it is silently thrown away, so someone typing "b" gets nothing and has to switch to capitals. Pasted text, from the context menu for example, skips the key filter entirely, so spaces, commas or letters past J can end up in the box and in the saved slide data. Lower-case a–j should become their capitals, and text that arrives any other way should be cleaned to the same characters the keyboard filter allows before it is stored.

Today the only gate on the answer text box is txtCorrectAnwser_KeyPress. It marks every key as handled and then releases only digits, upper-case A–J, Enter and Backspace. Lower-case letters fall outside both ranges, so they are dropped without any feedback. For a field that only ever holds option letters, that is unfriendly. The user obviously meant the option, not a rejected character.

The second weakness is that KeyPress runs only for characters typed into the box. A paste from the context menu never raises it, so the text can hold anything. txtCorrectAnwser_TextChanged then writes that text, merely trimmed, under Choice_CorrectAnswer2. Pasting "a, c" today shows "a, c" and stores "a, c". That is data the key filter would never have let through, and whatever later reads that key probably expects the same characters the filter allows.

I want a single definition of what the box accepts, used on both paths. So I am adding one small static helper next to SaveCorrectAnswer. It walks the string, keeps digits and A–J, turns a–j into upper case, and drops everything else. An empty or null input gives an empty string. I use char.ToUpperInvariant rather than the culture-aware char.ToUpper. Under a Turkish culture, 'i' would otherwise become a dotted capital that the A–J range rejects, and 'i' maps to option I. With the helper, "a, c1x" becomes "AC1".

In the key handler I change the character itself before the existing check. If KeyChar is between 'a' and 'j', it is replaced with its upper-case form. KeyPressEventArgs allows the character to be set, so the box then receives "B" when "b" is pressed. The rest of the handler is unchanged: other keys, including lower-case letters after j, are still discarded. I am also updating its comment, which currently says lower-case letters are discarded and would become false.

In the TextChanged handler I run the current text through the helper first. If the result differs, I assign the cleaned text back, put the caret at its old position clamped to the new length, and return. Assigning Text raises TextChanged again. On that pass the text is already clean, so the handler falls through to the existing SetValue, and the value is stored once, from the cleaned text. There is no infinite loop because the filter is idempotent. I considered cleaning only at save time and leaving the box as typed. Then the screen and the stored value would disagree, so the box itself is corrected.

I am choosing to normalise rather than reject pasted text. Refusing the whole paste would feel arbitrary when most of it is valid letters, and dropping separators is exactly what the key filter does one keystroke at a time. Paste length is still bounded by MaxLength, which the limit handler sets from nudOptionLimit, and the native box enforces that for user input. The Trim call stays. It is now redundant because spaces are filtered out, but it is harmless.

One visible side effect needs stating. Text assigned in code, most likely the stored value loaded back into the box, also passes through TextChanged. A previously saved value containing spaces, lower-case letters or other characters will therefore be shown cleaned and written back cleaned. A saved "a, c" comes back as "AC". Values that already hold only digits and A–J are untouched. The key and the format of what is stored do not change.

A test should pin down several things. Typing "b" yields "B". Typing "k" or "z" yields nothing. Pasting "a, c" leaves "AC" both in the box and under Choice_CorrectAnswer2. A clean value such as "AB2" is stored unchanged and triggers only one save. Enter and Backspace still pass. It is also worth checking that a paste of lower-case text under a Turkish culture still produces plain A–J.

@@ -226,6 +226,22 @@
             {
                 MessageBox.Show(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Keeps only the characters the answer text box accepts from the keyboard: digits and
+        /// A–J, with lower-case a–j turned into upper case. For example, "a, c1x" gives "AC1".
+        /// </summary>
+        private static string FilterCorrectAnswerText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= 'a' && c <= 'j') sb.Append(char.ToUpperInvariant(c));
+                else if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'J')) sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void ScoreMode_CheckedChanged(object sender, EventArgs e)
@@ -660,6 +676,18 @@
 
         private void txtCorrectAnwser_TextChanged(object sender, EventArgs e)
         {
+            // Text that arrives without a key press, such as a paste or a value set in code, is
+            // cleaned to the same characters the key filter allows. Setting Text raises this
+            // handler again, and that second pass stores the cleaned value.
+            string filtered = FilterCorrectAnswerText(txtCorrectAnwser.Text);
+            if (filtered != txtCorrectAnwser.Text)
+            {
+                int caret = Math.Min(txtCorrectAnwser.SelectionStart, filtered.Length);
+                txtCorrectAnwser.Text = filtered;
+                txtCorrectAnwser.SelectionStart = caret;
+                return;
+            }
+
             // This free-text answer is stored under its own key, apart from the checklist answer
             // kept in Choice_CorrectAnswer.
             TagSet.SetValue(TagKey.Choice_CorrectAnswer2, txtCorrectAnwser.Text.Trim());
@@ -667,8 +695,9 @@
 
         private void txtCorrectAnwser_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts only digits, upper-case A–J, Enter and Backspace. Every other key, including
-            // lower-case letters, is discarded.
+            // Accepts digits, A–J, Enter and Backspace. Lower-case a–j are turned into upper case
+            // rather than discarded; every other key is discarded.
+            if (e.KeyChar >= 'a' && e.KeyChar <= 'j') e.KeyChar = char.ToUpperInvariant(e.KeyChar);
             e.Handled = true;
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'J') || e.KeyChar == '\r' || e.KeyChar == (char)Keys.Back)
             {
